The part of Update that builds the enclosing box repeats the same compare-and-assign test for each of the six axis bounds. It then copies six loose static floats into the min and max vectors. The global box should come from a simpler fold over the transformed corners, with exactly the same result.

Update currently tracks the running bounds in six static floats, MinX through MaxZ. It starts them at float.MaxValue and float.MinValue and, for every transformed corner, runs six separate if statements. Each statement compares one axis and overwrites one float. After the loop, six more assignments copy those floats into the static min and max vectors before globalBB is built. The same per-axis logic appears six times. The floats exist only to be copied into vectors the class already has.

I want to keep the running bounds directly in min and max. I will start them with new Vector3(float.MaxValue) and new Vector3(float.MinValue). Each corner is then folded in with Vector3.Min and Vector3.Max. That removes the twelve per-axis statements, the six copy-back lines and the six float fields.

The corner goes first in each call, as in Vector3.Min(corner, min), so each component keeps the old pattern: the corner wins only when it is strictly smaller, or strictly larger for max. I could also rebuild the box with BoundingBox.CreateFromPoints over all corners. That would need one flattened array per call and would bypass the shared min and max. The vector fold stays closer to the present loop and leaves the loop structure and the transform pass untouched.

Example: a single mesh whose transformed corners span X from -1 to 3, Y from 0 to 2 and Z from -5 to 5. The old code ends with MinX = -1, MaxX = 3, MinY = 0, MaxY = 2, MinZ = -5 and MaxZ = 5, and copies those into min and max. The new code gives min = (-1, 0, -5) and max = (3, 2, 5) directly, so globalBB is the same box. With no meshes, neither loop body runs. Both versions then keep min at float.MaxValue and max at float.MinValue on every axis, and the box is inverted as the existing comment says.

The static min and max, the corners array and the effect stay as they are. The header's remark about shared static min/max values therefore remains true. The example comment inside the loop refers to MinX and MaxX, so it has to be reworded in terms of min.X and max.X. Callers read globalBB and call the constructors, Update, draw and copyObject, none of which change signature, so nothing outside the class changes. A test should compare globalBB before and after for a few boxes under non-identity bone and world matrices.

@@ -25,8 +25,6 @@
         /// </summary>
         private static BasicEffect effect;
         private static Vector3[] corners;
-        private static float MinX, MinY, MinZ;
-        private static float MaxX, MaxY, MaxZ;
         private static Vector3 max, min;
 
         public SM_CustomBoundingBox() { }
@@ -67,36 +65,20 @@
             // Starting min at float.MaxValue and max at float.MinValue lets the first corner set
             // both values. With no meshes nothing replaces them, and the resulting box has min
             // greater than max.
-            float minValue = float.MaxValue;
-            MinZ = minValue;
-            MinY = minValue;
-            MinX = minValue;
-            float maxValue = float.MinValue;
-            MaxZ = maxValue;
-            MaxY = maxValue;
-            MaxX = maxValue;
+            min = new Vector3(float.MaxValue);
+            max = new Vector3(float.MinValue);
 
             for (int i = 0; i < boundBox.Length; i++)
             {
                 for (int i2 = 0; i2 < transformedMeshCorners[i].Length; i2++)
                 {
-                    // For example, corners at X = -1 and X = 3 give MinX = -1 and MaxX = 3, so the
+                    // For example, corners at X = -1 and X = 3 give min.X = -1 and max.X = 3, so the
                     // box spans every mesh along X.
-                    if (MinX > transformedMeshCorners[i][i2].X) { MinX = transformedMeshCorners[i][i2].X; }
-                    if (MinY > transformedMeshCorners[i][i2].Y) { MinY = transformedMeshCorners[i][i2].Y; }
-                    if (MinZ > transformedMeshCorners[i][i2].Z) { MinZ = transformedMeshCorners[i][i2].Z; }
-                    if (MaxX < transformedMeshCorners[i][i2].X) { MaxX = transformedMeshCorners[i][i2].X; }
-                    if (MaxY < transformedMeshCorners[i][i2].Y) { MaxY = transformedMeshCorners[i][i2].Y; }
-                    if (MaxZ < transformedMeshCorners[i][i2].Z) { MaxZ = transformedMeshCorners[i][i2].Z; }
+                    min = Vector3.Min(transformedMeshCorners[i][i2], min);
+                    max = Vector3.Max(transformedMeshCorners[i][i2], max);
                 }
             }
 
-            max.X = MaxX;
-            max.Y = MaxY;
-            max.Z = MaxZ;
-            min.X = MinX;
-            min.Y = MinY;
-            min.Z = MinZ;
             globalBB = new BoundingBox(min, max);
             TransformedModelcorners = globalBB.GetCorners();
         }
